The 14 to 15 upgrade of data connection files cannot safely be run a second time. A file that already has stored credentials gets them overwritten with values taken from the connection string, so a login changed since then is lost. A save that breaks off halfway leaves a damaged file that no later run can read. Files without a connection string are rewritten for nothing.

Please make the upgrade repeatable: keep credentials that are already there, leave files with nothing to convert untouched, and keep the old content if saving fails.

The upgrade loads each connection file, derives a credentials string from the separated fields of ConnectionString, and puts it into the Credentials attribute. As the header comment says, an exception on one file goes to the trace and the loop moves on. A run can therefore finish with some files converted and others not, and the natural answer to that is to run it again. The present lines are not built for a second pass, in three ways.

The first is that nothing looks at Credentials before it is set. ConnectionString is deliberately left as it is, so its old fields are still there after conversion. Take a file whose ConnectionString is "Data Source=x§a§b", where a and b decrypt to U and P, and whose Credentials attribute has since been given some newer value C. Today another run encrypts "U\nP\n\n" and SetAttribute replaces C with the result. With the new check, Credentials is found to be non-empty, the method returns straight after loading, and C stays.

I test for a non-empty value, not for the mere presence of the attribute. A file with Credentials="" holds nothing worth protecting, and treating it as converted would leave it without a login although ConnectionString could still supply one. GetAttribute returns an empty string for a missing attribute too, so a single string.IsNullOrEmpty call covers both cases, and it matches the way ConnectionString is tested a line later. The attribute name is now needed for reading and for writing, so it becomes a private constant; the two uses must never drift apart.

The second weakness is the save. svDoc.Save(vFile) writes directly over the only copy. If the disk fills up midway, the file is left truncated, the exception is traced, and the next run fails in svDoc.Load because the XML is incomplete. The check on Credentials does not help there, since execution never reaches it. So the document has to be written in full somewhere else before the real file is touched.

I write to a neighbouring file with a ".tmp" suffix and then call File.Replace. The other order, moving the original aside first and writing in its place, also allows a restore, but only while the process lives: if it is killed between the two steps, the connection has no file under its own name and a later run would probably not pick it up. Writing the new content first means the original stays complete until the swap. A stale ".tmp" from a killed run does no harm, because the next save of that file simply overwrites it.

Clean-up after a failure needs some care. If Save throws, the temporary file is partial and should go. File.Replace is called without a backup name, though, and in a rare failure the target can already be gone while the replacement still sits under its temporary name. Deleting it then would destroy the last copy, so the catch block deletes the temporary file only if the real one still exists. It rethrows with a bare throw, so the exception still reaches the caller of the method with its stack trace.

The third point is smaller. The save currently stands after the if block, so a file with an empty ConnectionString is written back although no attribute was set, which can change its formatting and its timestamp. Moving the save into the block means only files that receive credentials are written. The value and layout of Credentials do not change for a file converted for the first time, and the upgrader is still constructed with the storage and the two versions 1.4 and 1.5 exactly as before.

Tests should pin down four cases. A file with separated fields and no Credentials gains the attribute and leaves no ".tmp" behind. A second run over it leaves the bytes identical, also when Credentials was changed in between. A file with an empty ConnectionString keeps its bytes. Finally, when the save is made to fail, for instance by a directory standing at the ".tmp" path, the connection file must still hold its former content, and a later run without the obstacle must convert it.

@@ -4,6 +4,9 @@
  * fields of ConnectionString. They are then joined with two empty fields by newlines, encrypted as
  * one string and stored, and ConnectionString itself is left as it is. An exception on one file is
  * written to the trace, and the loop goes on with the next file.
+ *
+ * The upgrade can be repeated. A file that already has credentials keeps them, a file without a
+ * ConnectionString is not written at all, and a failed save leaves the previous content in place.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,12 @@
 	/// 14 to 15 - encrypt credentials
 	/// </summary>
 	public class RepositoryUpgrader_14_15 : RepositoryUpgrader {
+		/// <summary>
+		/// Attribute that receives the encrypted credentials. A non-empty value marks a file as
+		/// already converted.
+		/// </summary>
+		private const string CredentialsAttribute = "Credentials";
+
 		public RepositoryUpgrader_14_15(FileStorageProvider pStorage, Version pStorageVersion, Version pRepositoryVersion)
 			: base(pStorage, pStorageVersion, pRepositoryVersion) {
 		}
@@ -47,6 +56,11 @@
 		private void FixDataConnection(string vFile) {
 			XmlDocument svDoc = new XmlDocument();
 			svDoc.Load(vFile);
+			// ConnectionString keeps its old fields after the conversion, so converting again would
+			// replace credentials that may have been changed in the meantime.
+			if (!string.IsNullOrEmpty(svDoc.DocumentElement.GetAttribute(CredentialsAttribute)))
+				return;
+
 			string svCS = svDoc.DocumentElement.GetAttribute("ConnectionString");
 			if (!string.IsNullOrEmpty(svCS)) {
 				// The four extra separators guarantee that indexes 1 and 2 exist even without any
@@ -63,9 +77,27 @@
 				if (svOriginalPassword == null) svOriginalPassword = "";
 				// With username U and password P, the plain text before encryption is "U\nP\n\n".
 				string credentials = Encryption.Encrypt(string.Format("{0}\n{1}\n{2}\n{3}", svOriginalUsername, svOriginalPassword, "", ""));
-				svDoc.DocumentElement.SetAttribute("Credentials", credentials);
+				svDoc.DocumentElement.SetAttribute(CredentialsAttribute, credentials);
+				SaveDocument(svDoc, vFile);
 			}
-			svDoc.Save(vFile);
+		}
+
+		/// <summary>
+		/// Writes the document to a ".tmp" file first and swaps it in only when it is complete, so
+		/// that an interrupted save never leaves a partial connection file behind.
+		/// </summary>
+		private void SaveDocument(XmlDocument pDoc, string pFilepath) {
+			string svTempFile = pFilepath + ".tmp";
+			try {
+				pDoc.Save(svTempFile);
+				File.Replace(svTempFile, pFilepath, null);
+			}
+			catch (Exception) {
+				// A failed swap can leave the ".tmp" file as the only copy, so it is deleted only
+				// while the real file still exists.
+				if (File.Exists(pFilepath)) File.Delete(svTempFile);
+				throw;
+			}
 		}
 
 		/// <summary>
